The ECM checks for this device do not report everything they should. If several error-source containers name the same unsupported ID, only the first is examined, so a bad assignment in a later one passes unnoticed. The warning about internal reset combined with a PE0 or PE1 interrupt names only the first offending detail setting, so users must fix and rerun repeatedly. Every offending container should be reported in a single run, each with its own message. While reworking these checks, bring McuClm4Operation under the same clock-monitor rule as the other monitors, keeping its messages and their order unchanged.

The weakness sits in how these rules pick the containers they look at. ValidateERR101015Sub4 takes each ID in listNotSupport and calls FirstOrDefault on the error sources that carry it. ValidateWRN101005 builds a query over the detail settings and also ends it with FirstOrDefault. In both cases the query describes everything relevant, and then FirstOrDefault stops at the first result.

The two truncations do not cost the same. In the warning rule the outcome is at least a warning, only an incomplete one. In Sub4 the choice of the first container happens before the Z masks are read, so a harmless first container hides a harmful second one, and the rule passes. That is a wrong verdict, not just a short list.

Take an unsupported ID named by two error sources, Src_0 and Src_1. Src_0 is assigned to Detail_0 with both Z masks false, and Src_1 to Detail_1 with McuEcmErrorOutputZMask0 true. Today item is Src_0, the mask filter leaves nothing, referContainer is null, and this ID adds no message. With every matching source visited, Src_0 still contributes nothing, but Src_1 resolves to Detail_1, the result becomes Error 15, and the message names Src_1 and Detail_1.

For the warning, take three detail settings where the first and third enable McuEcmErrorInternalReset together with McuEcmErrorInterruptPE0, and the second enables neither. Today the result is a Warning with one message, about the first. Once that one is corrected, the next run complains about the third. Afterwards a single run gives a Warning with two messages, first then third, because the query follows the list order.

In Sub4 I replace the single lookup and its null test with a foreach over the matching sources. An ID with no container gives an empty sequence, so it is still skipped without special handling. The signature and the void return stay, which matters because the class calls this method with its own source list, detail settings, per-entry ID list and result. A clean pass still leaves that result's type and code alone.

I keep FirstOrDefault on the detail-setting side of Sub4 and of ValidateERR101037. There the question is which setting one source is assigned to, and a reference points at one container. The match is by ShortName only, so two settings with the same last path element could both match, but that is probably excluded by the configuration format. Reporting both would accuse a setting the source may not refer to.

Both of those rules spell out the same link: read McuEcmErrorAssignment, take the last element after the slash, compare it with ShortName. Since I am rewriting the lookup in Sub4 anyway, I put the link in one private method and let both rules use it. The reference is still read up front and the path is still split only while a detail setting is being compared, so an empty list of settings behaves as it does now.

The test for an enabled PE0 or PE1 interrupt is likewise written twice, in ValidateERR101037 and in the warning rule, with the same two parameters and the same or. It becomes a second small private method. I keep the form that compares true with the value from GetParamValue, since that is how the file reads these flags and it leaves no doubt about how the returned value is treated. The EI_LEVEL condition stays inside ValidateERR101037, because the warning does not depend on the type selection.

The clock-monitor rule has a different kind of split. Its table is a dictionary keyed by error-source ID, and McuClm3Operation and McuClm4Operation share MCU_CLMA3AND4ERROR_ID_51. A dictionary cannot hold that key twice, so McuClm4Operation gets its own block with two copies of the same message code. The comment on the table even says this check happens above, when it sits below. The cause is the container type, not anything special about that monitor.

A list of key and value pairs allows the repeated ID, and its elements offer Key and Value just as dictionary entries do, so the loop over the table needs no change. I considered turning the dictionary round and keying it by parameter name, which would be unique. That would swap the meaning of Key and Value in the loop, and a dictionary does not promise an enumeration order, while the list states it openly.

Order is the one detail that could slip here. Today, with both monitors enabled and no source for ID_51, the separate block adds the McuClm4Operation message first and the loop then adds the one for McuClm3Operation. I therefore put McuClm4Operation at the head of the list, ahead of the entry for ID_48. The same input then gives the same two messages in the same sequence. The example moves into the comment above the loop so the shared ID does not look like a mistake.

In the warning rule the guard on an empty list goes away, since a query over an empty list yields nothing and the result stays Info with code 5. The severity also stays: several findings are still one Warning, only with more messages. The rule already adds to result.Message without setting it in its initialiser, and I leave that as it is, because the violation path relies on it today.

There is one side effect to accept. FirstOrDefault stops reading at the first hit, whereas the new loops read every remaining container. Whenever there is no hit, all containers are read already, so a complete configuration meets no new kind of access. A user whose configuration passed only because a duplicate was ignored will now see Error 15, and that is the intended correction.

Tests should pin the duplicate-ID case with a harmless first source, and the same ID with two offending sources giving two messages. For the warning they should cover no settings, one offender, and two offenders separated by a clean one, checking count and order. For the clock monitors they should enable McuClm3Operation and McuClm4Operation separately and together without an ID_51 source, and confirm that one such source satisfies both. One case for ValidateERR101037 with EI_LEVEL and only the PE1 interrupt enabled guards the shared helpers.

@@ -1,8 +1,8 @@
 /*
  * Adds device-specific ECM and clock-monitor checks to the shared U2x validation, plus this
  * device's RAM table. Each rule starts a ValidationResult as Info with its own code. When a
- * configuration breaks the rule, the result switches to Error or Warning and gets a formatted
- * message naming the CDF file and the offending container path. Error-source containers are tied
+ * configuration breaks the rule, the result switches to Error or Warning and gets one formatted
+ * message per violation, naming the CDF file and the container path. Error-source containers are tied
  * to detail-setting containers by comparing each detail setting's ShortName with the last
  * '/'-separated element of the source's McuEcmErrorAssignment reference.
  */
@@ -44,17 +44,14 @@
         {
             foreach (var para in listNotSupport)
             {
-                // FirstOrDefault means only the first error-source container naming this ID is
-                // checked. Duplicate entries for the same ID are ignored, and an ID with no
-                // container is skipped.
-                var item = ecmErrorSource.Where(e => para.Equals(e.GetParameterValue(McuECM.McuEcmErrorSource).Value<string>())).FirstOrDefault();
-                if(item != null)
+                // Every error-source container naming this ID is checked, because duplicate entries
+                // can be assigned to different detail settings. An ID with no container is skipped.
+                foreach (var item in ecmErrorSource.Where(e => para.Equals(e.GetParameterValue(McuECM.McuEcmErrorSource).Value<string>())))
                 {
-                    var refPath = item.GetReferenceValue(McuECM.McuEcmErrorAssignment).Value<string>(); 
                     // Keeps only the assigned detail setting, and only if McuEcmErrorOutputZMask0
                     // or ZMask1 is true. A setting with both masks false yields null, so no
                     // message is added.
-                    var referContainer = ecmDetailSetting.Where(e => e.ShortName.Equals(StringUtils.GetElementLastInArray(refPath, '/')))
+                    var referContainer = GetAssignedDetailSettings(item, ecmDetailSetting)
                                                          .Where(e => e.GetParameterValue(McuECM.McuEcmErrorOutputZMask0).Value<bool>()
                                                              || e.GetParameterValue(McuECM.McuEcmErrorOutputZMask1).Value<bool>())
                                                          .FirstOrDefault();
@@ -85,18 +82,19 @@
             string mcuErrorCfg = CommonEcm.McuEcmErrorSourcesCfg;
             string mcuClockMonitoringDef = "McuClockMonitorSettingConf";
 
-            // Maps each ECM error-source ID to the clock-monitor operation parameter that needs
-            // it. McuClm4Operation is not listed because it is checked separately above. It shares
-            // ID_51 with McuClm3Operation.
-            Dictionary<string, string> mapClockIdToParam = new Dictionary<string, string>()
-            {
-                { "MCU_CLMA0ERROR_ID_48", "McuClm0Operation"},
-                { "MCU_CLMA1ERROR_ID_49", "McuClm1Operation"},
-                { "MCU_CLMA2ERROR_ID_50", "McuClm2Operation"},
-                { "MCU_CLMA3AND4ERROR_ID_51", "McuClm3Operation"},
-                { "MCU_CLMA5ERROR_ID_52", "McuClm5Operation"},
-                { "MCU_CLOCKMONITORERRORPE0_ID_229", "McuClm6Operation"},
-                { "MCU_CLOCKMONITORERRORPE1_ID_261", "McuClm7Operation"},
+            // Pairs each ECM error-source ID with the clock-monitor operation parameter that needs
+            // it. This is a list and not a dictionary because McuClm3Operation and McuClm4Operation
+            // share ID_51. Messages are added in the order of the entries.
+            List<KeyValuePair<string, string>> mapClockIdToParam = new List<KeyValuePair<string, string>>()
+            {
+                new KeyValuePair<string, string>("MCU_CLMA3AND4ERROR_ID_51", "McuClm4Operation"),
+                new KeyValuePair<string, string>("MCU_CLMA0ERROR_ID_48", "McuClm0Operation"),
+                new KeyValuePair<string, string>("MCU_CLMA1ERROR_ID_49", "McuClm1Operation"),
+                new KeyValuePair<string, string>("MCU_CLMA2ERROR_ID_50", "McuClm2Operation"),
+                new KeyValuePair<string, string>("MCU_CLMA3AND4ERROR_ID_51", "McuClm3Operation"),
+                new KeyValuePair<string, string>("MCU_CLMA5ERROR_ID_52", "McuClm5Operation"),
+                new KeyValuePair<string, string>("MCU_CLOCKMONITORERRORPE0_ID_229", "McuClm6Operation"),
+                new KeyValuePair<string, string>("MCU_CLOCKMONITORERRORPE1_ID_261", "McuClm7Operation"),
             };
 
             // Each clock setting container is checked separately, so several configs can each add
@@ -109,34 +107,8 @@
                 // clock setting. It is fetched again on each pass with the same contents.
                 var errorSource = McuConfig.GetChildsByDefName(mcuErrorCfg);
                 
-                var parClm4 = clockMonitorSetting.GetParameterValue("McuClm4Operation");
-                // Example: McuClm3Operation and McuClm4Operation both true with no ID_51 source.
-                // This block adds one message for McuClm4Operation, and the loop below adds a
-                // second for McuClm3Operation.
-                if (parClm4.Value<bool>())
-                {
-                    // With no error sources at all, the same message is produced as when sources
-                    // exist but none carries the ID.
-                    if(errorSource.Count == 0)
-                    {
-                        var message = string.Format(CommonResource.ERR101016, "MCU_CLMA3AND4ERROR_ID_51", CommonEcm.McuEcmErrorSource, CommonEcm.McuEcmErrorSourcesCfg, "McuClm4Operation", GetCdfFileName(), clockMonitorSetting.Path);
-                        result.Type = ValidationResult.MessageType.Error;
-                        result.Code = 16;
-                        result.Message.Add(message);
-                    }
-                    else
-                    {
-                        var check = errorSource.Any(x => x.GetParameterValue(CommonEcm.McuEcmErrorSource).Value<string>().Equals("MCU_CLMA3AND4ERROR_ID_51"));
-                        if(!check)
-                        {
-                            var message = string.Format(CommonResource.ERR101016, "MCU_CLMA3AND4ERROR_ID_51", CommonEcm.McuEcmErrorSource, CommonEcm.McuEcmErrorSourcesCfg, "McuClm4Operation", GetCdfFileName(), clockMonitorSetting.Path);
-                            result.Type = ValidationResult.MessageType.Error;
-                            result.Code = 16;
-                            result.Message.Add(message);
-                        }
-                    }
-                }
-
+                // Example: McuClm3Operation and McuClm4Operation both true with no ID_51 source give
+                // one message each, McuClm4Operation first.
                 // Only enabled monitors (parameter true) need a matching source. Disabled ones are
                 // never reported.
                 foreach (var param in mapClockIdToParam)
@@ -189,15 +161,13 @@
                     errorMask = null;
                     if (listConstaints.Contains(McuCommonUtils.GetStringValue(errorSource, McuECM.McuEcmErrorSource)))
                     {
-                        var refPath = errorSource.GetReferenceValue(McuECM.McuEcmErrorAssignment).Value<string>();
                         // A failure needs all three: the assigned detail setting matches by
                         // ShortName, has interrupt PE0 or PE1 enabled, and has
                         // McuEcmErrorTypeSelect equal to "EI_LEVEL". Any other type selection
                         // passes.
-                        errorMask = ecmDetailSettings.Where(e => e.ShortName.Equals(StringUtils.GetElementLastInArray(refPath, '/')))
-                                                            .Where(e => (true == McuCommonUtils.GetParamValue<bool>(e,  McuECM.McuEcmErrorInterruptPE0)
-                                                             || true == McuCommonUtils.GetParamValue<bool>(e, McuECM.McuEcmErrorInterruptPE1))
-                                                            ).Where(e => McuCommonUtils.GetStringValue(e, McuECM.McuEcmErrorTypeSelect).Equals("EI_LEVEL"))
+                        errorMask = GetAssignedDetailSettings(errorSource, ecmDetailSettings)
+                                                            .Where(e => IsAnyInterruptEnabled(e))
+                                                            .Where(e => McuCommonUtils.GetStringValue(e, McuECM.McuEcmErrorTypeSelect).Equals("EI_LEVEL"))
                                                             .FirstOrDefault();
                         if (errorMask != null)
                         {
@@ -232,18 +202,12 @@
             // Detail settings are checked directly here, with no link to error sources.
             var ecmDetailSettings = McuConfig.GetChildsByDefName(McuECM.McuEcmDetailSetting);
 
-            Container errorMask = null;
-
-            if(ecmDetailSettings.Count != 0)
-            {
             // A detail setting violates the rule when it enables internal reset together with
-            // interrupt PE0 or PE1. FirstOrDefault reports only the first such setting, even if
-            // several match.
-            errorMask = ecmDetailSettings.Where(x => true == McuCommonUtils.GetParamValue<bool>(x, McuECM.McuEcmErrorInternalReset))
-                                            .Where(x => (true == McuCommonUtils.GetParamValue<bool>(x, McuECM.McuEcmErrorInterruptPE0))
-                                            || (true == McuCommonUtils.GetParamValue<bool>(x, McuECM.McuEcmErrorInterruptPE1)))
-                                            .FirstOrDefault();
-            if (errorMask != null)
+            // interrupt PE0 or PE1. Every such setting is reported with its own message, in list
+            // order. With no detail settings the rule passes.
+            var errorMasks = ecmDetailSettings.Where(x => true == McuCommonUtils.GetParamValue<bool>(x, McuECM.McuEcmErrorInternalReset))
+                                              .Where(x => IsAnyInterruptEnabled(x));
+            foreach (var errorMask in errorMasks)
             {
                 var message = string.Format(Resources.WRN101005_Sub, errorMask.ShortName, McuECM.McuEcmErrorInterruptPE0, McuECM.McuEcmErrorInterruptPE1, McuECM.McuEcmErrorInternalReset, GetCdfFileName(), errorMask.Path);
                 // A violation raises only a Warning, not an Error.
@@ -251,8 +215,26 @@
                 result.Code = 5;
                 result.Message.Add(message);
             }
-            }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the detail settings whose ShortName equals the last '/'-separated element of the
+        /// error source's McuEcmErrorAssignment reference. The result is empty when none matches.
+        /// </summary>
+        private IEnumerable<Container> GetAssignedDetailSettings(Container errorSource, IEnumerable<Container> detailSettings)
+        {
+            var refPath = errorSource.GetReferenceValue(McuECM.McuEcmErrorAssignment).Value<string>();
+            return detailSettings.Where(e => e.ShortName.Equals(StringUtils.GetElementLastInArray(refPath, '/')));
+        }
+
+        /// <summary>
+        /// Tells whether a detail setting enables the ECM interrupt for PE0, for PE1 or for both.
+        /// </summary>
+        private bool IsAnyInterruptEnabled(Container detailSetting)
+        {
+            return true == McuCommonUtils.GetParamValue<bool>(detailSetting, McuECM.McuEcmErrorInterruptPE0)
+                || true == McuCommonUtils.GetParamValue<bool>(detailSetting, McuECM.McuEcmErrorInterruptPE1);
         }
 
         /// <summary>
